Offline income rules live in two places and cannot be changed. The one-day cap is written into both the elapsed-time calculation and the payout. The per-second rates sit in a long chain of nearly identical branches. A design change, such as an event with a longer cap or different rates, means editing that chain and keeping two caps in step. I want callers to be able to supply their own rate bands and cap. Calls that don't supply them must pay exactly what they pay today, to the coin.

Today `OnChangeMoney` converts seconds to whole minutes and clamps them to `24*60`. It then runs nine `if` blocks from the highest band down. Each block pays `syMoney*(int)((totalMinute-start)*60*rate)` for the minutes above its band start and lowers `totalMinute` to that start. The rates are hard-coded literals: 0.20, then 0.10, then 0.050 and 0.0500, then 0.010 five times. `DateStringFromNow` clamps the elapsed seconds to `60*60*24` before calling `OnChangeMoney`. So the one-day limit is stated twice, in two different units, and neither can be changed from outside.

Both the rates and the cap should become data that a caller can pass in. I will bundle them into one small immutable schedule type, `OfflineIncomeSchedule`. It holds the cap in minutes, an array of band starts and a matching array of per-second rates. A static `Default` instance reproduces today's numbers. `DateStringFromNow` and `OnChangeMoney` each get an overload that takes a schedule. The existing one-argument and two-argument forms delegate to those overloads with `Default`. The data manager calls `DateStringFromNow` with just the saved string, and the tests call `OnChangeMoney` with an int and a BigInteger. Both keep compiling and resolve to the old signatures.

The chain itself suggests a quicker option: add a cap parameter and only change the `<=24*60` bound in the first branch. That would cover a longer cap but leave the rates frozen in the branches. It would also leave nine copies of the same expression for anyone who wants to tune a band. The chain is really a loop over a table that has been unrolled, so I will turn it back into the loop. The loop walks the bands from the last index down to zero. Where `totalMinute > start`, it adds `syMoney*(int)((totalMinute-start)*60*rate)` and sets `totalMinute=start`.

The loop must match the old chain exactly, not just nearly. Each old condition has two parts, `totalMinute > lower` and `totalMinute <= upper`. After the initial clamp, `totalMinute` never exceeds the cap. After each payment it equals the start just passed, so it never exceeds the next band's upper bound. The upper half of each condition is therefore always true, and only `totalMinute > start` remains. The lowest old branch, `totalMinute>0&&totalMinute<=1*60`, pays `totalMinute*60*0.20f`. With a start of 0, the loop's `(totalMinute-0)*60*rate` is the same value. The order of operations is also unchanged: int subtraction, int multiply by 60, then a float multiply, then the cast. So the floating-point rounding is identical, provided the default rates are the same float values, and they are, since I keep the literals as written.

This is also why the default schedule keeps the hour-by-hour bands from four to eight hours instead of folding them into one 0.01 band from minute 240. Each band's pay is truncated to an int on its own. One wide band would be a single product and a single truncation. With float rates that is not guaranteed to equal the sum of per-hour truncations. I will note this in the doc comment on `Default` so nobody "simplifies" the table later.

Examples under the default schedule. `OnChangeMoney(90 * 60, 1)` reaches 90 minutes. The band at 60 pays 30*60*0.10, which is 180. The band at 0 pays 60*60*0.20, which is 720. The total is 900, the same as the old chain's second-to-last and last branches. For 150 minutes the loop pays 90 from the band at 120, then 360, then 720, giving 1170 times `syMoney`. The old comment gives the same figures.

For 30 hours the clamp still brings 1800 minutes down to 1440, so the result equals the 24-hour result. For 59 seconds `totalMinute` is 0 and no band has `0 > start`, so the result is 0. A negative count also pays nothing, as before.

A custom schedule changes the picture. Take a 48-hour cap with the same bands. There, 30 hours keeps all 1800 minutes, and the band starting at minute 480 pays for 1320 minutes instead of 960.

`DateStringFromNow` has to use the same cap as the payout. Otherwise a schedule with a longer cap would still have its seconds cut at one day before the payout ever saw them. I replace the literal `60*60*24` with `schedule.CapMinutes * 60`. For the default that is 1440*60, which is 86400, so the default path is unchanged. The 120-second minimum and the Debug.Log line stay as they are, and the final call passes the schedule through. The comment above the clamp says the cap is one day, so I reword it to say the cap comes from the schedule, with 86400 seconds as the default.

In `OnChangeMoney`, the Chinese comment says anything over one day is counted as one day. I reword it to say anything over the cap is counted as the cap, with one day as the default. The explanatory comment above the old chain describes rates per band that no longer appear in that spot. I rewrite it around the loop and keep the 150-minute example, now tied to the default schedule.

Validation lives in the schedule's constructor, because a bad table would otherwise produce silently wrong income. The cap must be positive. It must also be at most `int.MaxValue / 60`, so that `CapMinutes * 60` and `(totalMinute-start)*60` cannot overflow an int. The arrays must be non-null, non-empty and of equal length. The first start must be 0, so every paid minute falls in some band. Starts must rise strictly, so the downward walk is well defined. Rates must be finite and not negative. I clone both arrays so a caller cannot change a schedule after building it, including the shared `Default`. Band data is exposed through `BandCount`, `GetBandStart` and `GetBandRate` rather than the arrays themselves, for the same reason.

A cap below the highest band start needs no special code. Take a four-hour cap: the clamp holds `totalMinute` at 240, the bands above it fail `totalMinute > start`, and payment begins at the band starting at 180. A cap that is not a whole number of minutes cannot be expressed, but the old code only ever worked in whole minutes.

The new overloads throw `ArgumentNullException` when given a null schedule, rather than failing later inside the loop. That check touches only the new entry points, and the old signatures never pass null.

Static initialisation is safe. `Default` is a static readonly field built by the constructor. The constructor touches only its arguments and the instance fields, so there is no ordering issue with other statics. The type sits at file level next to `MultiKeyDictionary`, and the header comment gains a sentence naming it, since callers now have to refer to it by name.

Tests should pin the equivalence first. The existing asserts already cover 90 minutes giving 900, the 4-hour to 5-hour step of 3*36, the 24-hour versus 30-hour cap, and 59 seconds giving 0. I would add an exhaustive comparison over every minute from 0 to 1440 against the known old figures, if those can be tabulated. I would also check that a schedule with a longer cap pays more at 30 hours than at 24. A single-band schedule should pay `(int)(minutes*60*rate)`. Finally, the constructor should reject a first start other than 0, unordered starts, mismatched lengths and a non-positive cap.

@@ -2,8 +2,10 @@
  * Gives time helpers built on Unix-epoch seconds. The offline helpers read the local clock and
  * convert the epoch to local time so the difference tracks wall time, while the countdown helpers
  * use UTC. The offline flow stores a shifted current time in PlayerPrefs. It later turns a saved
- * seconds string back into elapsed time and pays income through tiered per-second rates. A
- * two-level dictionary whose indexer creates inner maps on demand is defined alongside.
+ * seconds string back into elapsed time and pays income through tiered per-second rates. The
+ * rates and the cap on paid offline time come from an OfflineIncomeSchedule; callers may pass
+ * their own, and the built-in Default pays as before. A two-level dictionary whose indexer
+ * creates inner maps on demand is defined alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,19 @@
         return (long)times.TotalSeconds;
     }
 
+    /// <summary>
+    /// Offline income since the saved seconds string, paid with the default schedule.
+    /// </summary>
     public static BigInteger DateStringFromNow(string dt) {
+        return DateStringFromNow(dt, OfflineIncomeSchedule.Default);
+    }
+
+    /// <summary>
+    /// Offline income since the saved seconds string, paid with the given schedule. Elapsed time
+    /// is capped at the schedule's CapMinutes.
+    /// </summary>
+    public static BigInteger DateStringFromNow(string dt, OfflineIncomeSchedule schedule) {
+        if (schedule == null) throw new ArgumentNullException("schedule");
         //1000 0000 1个0  秒
         DateTime origin = TimeZone.CurrentTimeZone.ToLocalTime(
                           new DateTime(1970, 1, 1));
@@ -50,68 +64,49 @@
         TimeSpan toNow = new TimeSpan(lTime);
         DateTime targetDt = origin.Add(toNow);
         TimeSpan times = DateTime.Now - targetDt;
-        // Elapsed time is capped at one day, 86400 seconds. A saved time in the future gives a
-        // negative count, which falls through to return 0.
-        int totalSeconds = ((int)times.TotalSeconds >60*60*24) ?60 * 60 * 24: (int)times.TotalSeconds;
+        // Elapsed time is capped at the schedule's limit, 86400 seconds for the default one day. A
+        // saved time in the future gives a negative count, which falls through to return 0.
+        int capSeconds = schedule.CapMinutes * 60;
+        int totalSeconds = ((int)times.TotalSeconds >capSeconds) ?capSeconds: (int)times.TotalSeconds;
         Debug.Log(totalSeconds + " <color=red> data_shouyi_money   收益==  </color> " + PlayerPrefs.GetString(DataEvents.Data_shouyi_money));
         if (totalSeconds > 120) {
             var money = BigInteger.Parse(PlayerPrefs.GetString(DataEvents.Data_shouyi_money));
-            return OnChangeMoney(totalSeconds ,money);
+            return OnChangeMoney(totalSeconds ,money, schedule);
         }
         return 0;
     }
 
     /// <summary>
-    /// Returns syMoney times the total paid seconds. Integer division drops leftover seconds, so
-    /// 179 seconds counts as 2 minutes.
+    /// Returns syMoney times the total paid seconds under the default schedule. Integer division
+    /// drops leftover seconds, so 179 seconds counts as 2 minutes.
     /// </summary>
     public static BigInteger OnChangeMoney(int totalSeconds, BigInteger syMoney){
+        return OnChangeMoney(totalSeconds, syMoney, OfflineIncomeSchedule.Default);
+    }
+
+    /// <summary>
+    /// Returns syMoney times the total paid seconds under the given schedule. Minutes beyond the
+    /// schedule's CapMinutes are not paid.
+    /// </summary>
+    public static BigInteger OnChangeMoney(int totalSeconds, BigInteger syMoney, OfflineIncomeSchedule schedule){
+        if (schedule == null) throw new ArgumentNullException("schedule");
          //总约分钟
         int totalMinute=totalSeconds/60;
         Debug.Log("<color=red>totalMinute = </color>" + totalMinute);
-        //如果大于1天就按一天的算
-        totalMinute=(totalMinute>24*60)?24*60:totalMinute;
+        //如果超过上限就按上限算，默认上限为1天
+        totalMinute=(totalMinute>schedule.CapMinutes)?schedule.CapMinutes:totalMinute;
         //每分钟奖励金币
         BigInteger totalMoney=0;
-        // The checks run from the highest band down. Each one pays for the minutes inside its band
-        // and then lowers totalMinute to that band's start, so the next check pays its full band.
-        // Rates per second are 0.20 for the first hour, 0.10 for the second, 0.05 for hours three
-        // and four, and 0.01 beyond that, each truncated to an int before multiplying. For 150
+        // The bands run from the highest start down. Each one pays for the minutes above its start
+        // and then lowers totalMinute to that start, so the next band pays its full width. Each
+        // band's pay is truncated to an int before multiplying. Under the default schedule, for 150
         // minutes: 90, then 360, then 720, so 1170 times syMoney.
-        if(totalMinute>8*60&&totalMinute<=24*60){
-            totalMoney+=syMoney*(int)((totalMinute-8*60)*60*0.010f);
-            totalMinute=8*60;
-        }
-        if(totalMinute>7*60&&totalMinute<=8*60){
-            totalMoney+=syMoney*(int)((totalMinute-7*60)*60*0.010f);
-            totalMinute=7*60;
-        }
-        if(totalMinute>(6)*60&&totalMinute<=7*60){
-            totalMoney+=syMoney*(int)((totalMinute-6*60)*60*0.010f);
-            totalMinute=6*60;
-        }
-        if(totalMinute>(5)*60&&totalMinute<=6*60){
-            totalMoney+=syMoney*(int)((totalMinute-5*60)*60*0.010f);
-            totalMinute=5*60;
-        }
-        if(totalMinute>(4)*60&&totalMinute<=5*60){
-            totalMoney+=syMoney*(int)((totalMinute-4*60)*60*0.010f);
-            totalMinute=4*60;
-        }
-        if(totalMinute>3*60&&totalMinute<=4*60){
-            totalMoney+=syMoney*(int)((totalMinute-3*60)*60*0.0500f);
-            totalMinute=3*60;
-        }
-        if(totalMinute>2*60&&totalMinute<=3*60){
-            totalMoney+=syMoney*(int)((totalMinute-2*60)*60*0.050f);
-            totalMinute=2*60;
-        }
-        if(totalMinute>1*60&&totalMinute<=2*60){
-            totalMoney+=syMoney*(int)((totalMinute-1*60)*60*0.10f);
-            totalMinute=1*60;
-        }
-        if(totalMinute>0&&totalMinute<=1*60){
-            totalMoney+=syMoney*(int)(totalMinute*60*0.20f);
+        for (int i = schedule.BandCount - 1; i >= 0; i--) {
+            int start = schedule.GetBandStart(i);
+            if (totalMinute > start) {
+                totalMoney+=syMoney*(int)((totalMinute-start)*60*schedule.GetBandRate(i));
+                totalMinute=start;
+            }
         }
         return totalMoney;
     }
@@ -206,6 +201,52 @@
     }
 
 }
+/// <summary>
+/// Per-second offline income rates by band, plus the cap on paid offline minutes. Band i pays
+/// its rate for the minutes from its start up to the next band's start; the last band runs up
+/// to the cap. Starts and rates are copied, so a schedule cannot change after it is built.
+/// </summary>
+public class OfflineIncomeSchedule {
+    /// <summary>
+    /// The rates OnChangeMoney has always paid: 0.20 for the first hour, 0.10 for the second,
+    /// 0.05 for hours three and four and 0.01 beyond that, capped at one day. Bands after the
+    /// fourth hour stay hour by hour because each band's pay is truncated on its own.
+    /// </summary>
+    public static readonly OfflineIncomeSchedule Default = new OfflineIncomeSchedule(24 * 60,
+        new int[] { 0, 1 * 60, 2 * 60, 3 * 60, 4 * 60, 5 * 60, 6 * 60, 7 * 60, 8 * 60 },
+        new float[] { 0.20f, 0.10f, 0.050f, 0.0500f, 0.010f, 0.010f, 0.010f, 0.010f, 0.010f });
+
+    public readonly int CapMinutes;
+    private readonly int[] bandStarts;
+    private readonly float[] bandRates;
+
+    public OfflineIncomeSchedule(int capMinutes, int[] starts, float[] rates) {
+        if (starts == null) throw new ArgumentNullException("starts");
+        if (rates == null) throw new ArgumentNullException("rates");
+        if (capMinutes <= 0 || capMinutes > int.MaxValue / 60)
+            throw new ArgumentOutOfRangeException("capMinutes");
+        if (starts.Length == 0 || starts.Length != rates.Length)
+            throw new ArgumentException("starts and rates must be non-empty and of equal length");
+        if (starts[0] != 0)
+            throw new ArgumentException("the first band must start at minute 0");
+        for (int i = 0; i < starts.Length; i++) {
+            if (i > 0 && starts[i] <= starts[i - 1])
+                throw new ArgumentException("band starts must rise strictly");
+            if (rates[i] < 0f || float.IsNaN(rates[i]) || float.IsInfinity(rates[i]))
+                throw new ArgumentException("band rates must be finite and not negative");
+        }
+        CapMinutes = capMinutes;
+        bandStarts = (int[])starts.Clone();
+        bandRates = (float[])rates.Clone();
+    }
+
+    public int BandCount { get { return bandStarts.Length; } }
+
+    public int GetBandStart(int index) { return bandStarts[index]; }
+
+    public float GetBandRate(int index) { return bandRates[index]; }
+}
+
 //多字段分离减少检索对比系列
 public class MultiKeyDictionary<T1, T2, T3>:Dictionary<T1, Dictionary<T2, T3>> {
 
